The f-string lesson tells learners to write `describe(name, age)` using an f-string, but its checks look only at the returned text. An answer glued together with `+` and `str()`, built with `.format()`, or hard-coded for the two known cases still passes, so a learner can finish without meeting the idea being taught. Such answers should fail with a message saying what is expected, and the step and hint should say so up front. An f-string with at least one value placed directly in braces must pass as today; wrapping both in `str()` need not.

The step asks for a function that returns the sentence "using an **f-string**", with the emphasis in the text itself. The checks never look at that half of the request. They loop over ('Ada', 36) and ('Alan', 41), compare the returned text with the expected text, and append the PASS line whenever `ok` is still true. The cause is simply that `ok` records text mismatches and nothing else, while the PASS message claims that `describe` interpolates name and age.

Take a body of `return name + " is " + str(age) + " years old"`. Today the first case gives 'Ada is 36 years old', the second gives 'Alan is 41 years old', both match, and the learner gets PASS. A function that returns those two sentences from an `if` on the name passes as well. Since the concept step presents f-strings as the way to avoid lots of `+` pieces, that first answer is exactly the habit the lesson means to replace.

I want to observe how the text is built rather than read the source. Source text may not be retrievable for code that is executed from a string, and searching it for `f"` would be fooled by comments and by `F'...'` or `rf"..."`. Inspecting opcodes is tempting, but their names vary between Python versions. What is stable is the language rule: a plain replacement field calls `__format__` on its value, while `+`, `str()` and `join` do not. So I can pass a `str` subclass and an `int` subclass that behave normally but note each `__format__` call in a list.

With the f-string answer, calling `describe` on the probes for 'Ada' and 36 leaves `formatted` holding 'name' and 'age', and PASS follows with its present wording. With the `+` answer the list stays empty, so the learner gets one FAIL line about using an f-string, and no PASS. The hard-coded answer also leaves it empty. Reusing 'Ada' and 36 for the probes matters here: subclass instances compare and hash like the plain values, so anything that handled the first case should handle the probes too.

`str.format` needs separate treatment because it calls `__format__` as well, and would fill the list just as an f-string does. The method name does appear in the function's `co_names`, though, and an f-string never puts it there. Checking for `format` and `format_map` covers that route when it is written directly in `describe`. I read `__code__` through `getattr`, so a callable without one is judged on the probes alone instead of raising. A `.format()` call tucked into a separate helper would still slip through, which I accept for a beginner exercise.

The opposite risk is rejecting an honest f-string. `f"{name} is {str(age)} years old"` still records 'name', so requiring only one recorded call lets it pass. If both values are wrapped in `str()` or use `!s`, the probes are turned into plain strings first and nothing is recorded, so that answer fails. It misses the point that the f-string does the conversion, but the learner deserves a warning, so the hint about `{...}` should say that no `str()` is needed, and the failure message should say to put the values directly inside the braces. The step should also state which approaches do not count.

The new check should run only when both text cases match. A learner whose sentence is wrong then sees the same mismatch lines as now, without a second complaint on top. The comment above the checks says PASS depends only on the cases, so it has to change too. A test should pin down PASS for the plain f-string and for the one with `str(age)`, a single FAIL for `+`, `%`, `.format()` and hard-coded answers, and unchanged output when the text has a trailing period.

@@ -16,7 +16,7 @@
         string[] steps = new[]
         {
             "Concept first: f-Strings is today's core idea. An `f-string` lets you place variable values inside text without lots of `+` pieces.",
-            "Define `describe(name, age)` that returns `\"<name> is <age> years old\"` using an **f-string**.",
+            "Define `describe(name, age)` that returns `\"<name> is <age> years old\"` using an **f-string**. Joining pieces with `+` or calling `.format()` does not count here.",
             "Example: `describe(\"Ada\", 36)` returns `\"Ada is 36 years old\"`.",
         };
         // The third hint matters because the test compares exact strings: a trailing period fails
@@ -24,25 +24,44 @@
         string[] hints = new[]
         {
             "Start with the concept: describe the behavior first, then map it to Python syntax. Prefix the string literal with `f`: `f\"...\"`.",
-            "Put variable names inside `{...}` where their values should appear.",
+            "Put variable names directly inside `{...}` where their values should appear. No `str()` is needed: the f-string converts them for you.",
             "The final string should have no period at the end.",
         };
         string stub = "def describe(name, age):\n    # TODO: apply the lesson idea with your own values\n    pass\n";
         // run_tests checks two fixed (name, age, expected) tuples and keeps going after a
-        // mismatch, so each failing case adds its own FAIL line. The ok flag ensures PASS is
-        // appended only when no case failed. The age arrives as an int, so it must be converted to
-        // text, which an f-string does implicitly. For example, ('Alan', 41) must give 'Alan is 41
-        // years old'.
+        // mismatch, so each failing case adds its own FAIL line. The age arrives as an int, so it
+        // must be converted to text, which an f-string does implicitly. For example, ('Alan', 41)
+        // must give 'Alan is 41 years old'.
+        // When both texts match, describe is called once more with probe values that record calls
+        // to __format__. An f-string field makes that call; `+`, str() and fixed answers do not.
+        // str.format makes it too, so it is recognised by its name in the function's co_names.
+        // One recorded call is enough, which keeps f"{name} is {str(age)} years old" valid.
+        // The ok flag ensures PASS is appended only when no case failed and an f-string was used.
         string tests = "def run_tests():\n" +
                        "    results = []\n" +
                        "    if 'describe' not in globals() or not callable(describe):\n" +
                        "        results.append(\"FAIL:describe() not defined\")\n" +
                        "        return results\n" +
+                       "    formatted = []\n" +
+                       "    class NameProbe(str):\n" +
+                       "        def __format__(self, spec):\n" +
+                       "            formatted.append('name')\n" +
+                       "            return str.__format__(self, spec)\n" +
+                       "    class AgeProbe(int):\n" +
+                       "        def __format__(self, spec):\n" +
+                       "            formatted.append('age')\n" +
+                       "            return int.__format__(self, spec)\n" +
                        "    ok = True\n" +
                        "    for n, a, exp in [('Ada', 36, 'Ada is 36 years old'), ('Alan', 41, 'Alan is 41 years old')]:\n" +
                        "        got = describe(n, a)\n" +
                        "        if got != exp:\n" +
                        "            results.append(\"FAIL:describe(\" + repr(n) + \", \" + str(a) + \") expected \" + repr(exp) + \" got \" + repr(got))\n" +
+                       "            ok = False\n" +
+                       "    if ok:\n" +
+                       "        describe(NameProbe('Ada'), AgeProbe(36))\n" +
+                       "        used = getattr(getattr(describe, '__code__', None), 'co_names', ())\n" +
+                       "        if not formatted or 'format' in used or 'format_map' in used:\n" +
+                       "            results.append(\"FAIL:describe() must use an f-string: put name and age directly inside {...}\")\n" +
                        "            ok = False\n" +
                        "    if ok:\n" +
                        "        results.append(\"PASS:describe interpolates name and age\")\n" +
